Once a grid has been set up, its number of items cannot change. The only route is to reset it and set it up again, which destroys every cell and forces the caller to pass all parameters once more, even when a single item came or went. Let a built grid take a new item count while keeping its existing cells. The content height, visible cells and scroll and wheel state should follow the count, as after setup. The scroll position should hold unless it lies past the new end. The same count should refill the cells. Asking before setup should fail clearly.

The item count enters the grid in one place only, setup, and everything that depends on it is worked out there in a single run: the row count, the window height, how many cells to load, whether there is a buffer row, and the state of the scroll control. The comment at the top of the file says outright that setup builds the grid only once and that resetContent must run before it is set up again. So a list that gains or loses an item has no path except a full rebuild.

That rebuild costs more than it looks. resetContent puts the item count at 0, the row and column counts at 1 and the item height at -1, so the caller has to supply its configuration again. The cells are loaded from a window template, so a rebuild also loads afresh cells that were perfectly usable. For a change of one item, nearly all of that work is waste.

I want a public method, changeItemsCount, that works on a grid already built. The obvious alternative is to let setup run twice. I decide against it: setup adds a first cell and creates row 0 unconditionally, and its provider argument belongs to construction. Making it behave in two ways depending on whether rows exist would blur a contract the header states plainly. A separate entry point leaves setup's signature and its results as they are.

The pieces setup performs are nevertheless exactly the ones I need, so copying them would be a mistake. I separate them into steps both paths share: one derives the row count and height, one loads whatever cells are still missing, one refills the rows, and one brings the scroll control into line. setup then calls these in the order it follows today, with the buffer row filled before the others and the others from row 0 upward.

The size step is simple arithmetic moved as a whole. At a pitch of 50 with a gap of 5 and one column, 20 items give 20 rows and a height of 20 times 50 minus 5, which is 995; 4 items give 195. With no items the row count is zero, the gap is not subtracted and the height is 0. Moving the row count below the creation of row 0 is harmless, because that row is built from the column count and the gaps and not from the row count.

Cell creation needs more thought. Today the loop starts at 1, because row 0 already has its first cell, and runs to the smaller of the item count and the capacity. Take bounds of 300 at a pitch of 50, which give 7 visible rows, and one column. Setting up 5 items loads 5 cells and no buffer row, since 7 is greater than 5. If the count alone became 20, rows 5 and 6 would be empty and there would still be no buffer row to recycle.

For that growth the new step has to load cells 5 and 6 and then the buffer row's cell, ending with 8 cells and none reloaded. It therefore has to know how many cells the rows already hold. The previous item count is not a safe answer: a grid that goes from 5 items to 2 and back to 5 still owns five cells, and starting from 2 would load three too many. So I keep an explicit cell count. It starts at 1 in setup, grows with each cell put into a row, and returns to 0 in resetContent.

An empty grid fits the same rule. setup always loads one cell, even for a count of 0, and starting the count at 1 records that. When the grid later receives items, the loop begins at index 1 and the spare first cell serves item 0.

Once a buffer row exists, nothing can be missing. It is only created when the capacity is no more than the item count, and in that case the loop fills every ordinary row. The step can return at once. Shrinking keeps the surplus cells and the buffer row rather than destroying them, which makes a later increase cheap. Cells past the new count are probably hidden when rows are refilled with setPositions(true), since setup already relies on that for a partly filled last row.

Shrinking also raises the question of the scroll offset, which is the negated window Y. Suppose 20 items are scrolled to 600 and the count drops to 10. The height becomes 495, so against bounds of 300 the furthest useful offset is 195, and 600 would show empty space. The new code moves window Y to -195 in that case. With a drop to 4 items the height of 195 is below the bounds, the limit is 0 and the grid returns to the top. An offset within the limit is not touched.

After that the rows must match the offset. I call changePosition, which the slide area already uses on its content, and then refill everything. The order matters, because refilling first would fill rows that are about to be renumbered. It also matters for growth: a grid without a buffer row can be slightly scrolled, and a buffer row created at id -1 has to catch up. A row that changePosition renumbers may be passed to the provider twice within one call; I accept that, since a provider for recycled cells should tolerate repeats.

The refill loop in setup indexes rows from 0, which only holds at the top. After scrolling, the keys should run on from myTopIndex without gaps, so the shared loop uses myTopIndex plus 1 up to myTopIndex plus the number of rows. Right after a reset myTopIndex is -1, which yields keys 0, 1, 2 and so on, the same sequence setup uses now. Because the refill is unconditional, passing the current count is also a way to redraw after the data changes without its length changing.

Two consequences deserve a mention. The wheel is decided again from the row count, as setup does, so a caller that switched it by hand has to do so again afterwards; the method's comment says so. And if the scroll control keeps its own thumb position, it will probably not learn of a moved window Y from this class, so that still has to be checked in the slide area. Before setup, or after a reset, there are no rows, and an InvalidOperationException is clearer than a failure somewhere later.

Tests should pin the growth from 5 to 20 with 8 cells in total, the round trip from 5 to 2 to 5 with no new cells, the move from offset 600 to 195 when 20 items become 10, and an offset of 100 surviving that same drop. They should also check that the same count calls the provider again for the visible items, that a count of 0 leaves a height of 0, and that a grid without rows throws. The order of provider calls during setup is worth fixing in a test too, since that code moves.

@@ -1,7 +1,8 @@
 /*
- * Lays out a scrolling grid that recycles a fixed set of cell views loaded from a window template
+ * Lays out a scrolling grid that recycles a small set of cell views loaded from a window template
  * path. setup builds it only once, since it neither clears the rows nor destroys earlier cells;
- * resetContent must run before the grid is set up again. It keeps one row beyond those that fit in
+ * resetContent must run before the grid is set up again. changeItemsCount fits a built grid to
+ * another number of items and keeps its cells. The grid keeps one row beyond those that fit in
  * the bounds, places rows at positive window Y, and reads its scroll offset from the negated
  * window Y.
  */
@@ -140,6 +141,9 @@
 
 		private uint myItemsCount;
 
+		// Cells held by myRows; those of the buffer row are not counted.
+		private uint myCellCount;
+
 		private Dictionary<int, GridRow> myRows = new();
 		private float myItemHeight = -1;
 
@@ -189,6 +193,7 @@
 			myBufferRow = null;
 			myTopIndex = -1;
 			myItemsCount = 0;
+			myCellCount = 0;
 			myRowCount = 1;
 			myColumnCount = 1;
 			myItemHeight = -1;
@@ -220,12 +225,6 @@
 
 			var newItem = addItem();
 
-			myRowCount = myItemsCount / myColumnCount;
-			if (myItemsCount % myColumnCount != 0)
-			{
-				myRowCount++;
-			}
-
 			var row = new GridRow(0, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this);
 			// Dictionary.Add throws on an existing key, so row 0 must not exist yet; resetContent
 			// ensures that.
@@ -238,6 +237,62 @@
 				myItemHeight = newItem.getWindowHeight() + myRowGap;
 			}
 
+			updateContentSize();
+
+			// One spare row beyond those that fit: bounds of 300 at a pitch of 50 give 6 + 1 = 7
+			// rows.
+			myVisibleRows = (uint)(myBoundsHeight / myItemHeight) + 1;
+
+			for (uint i = 1; i < myVisibleRows; i++)
+			{
+				myRows.Add((int)i, new GridRow((int)i, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this));
+			}
+
+			// The grid lays out myColumnCount columns, whatever the bounds' width would hold: a
+			// cell narrower than half the bounds must not count as a second column, whose cells
+			// would have no row.
+			myVisibleColumns = myColumnCount;
+
+			// Row 0 already holds the first cell.
+			myCellCount = 1;
+
+			createMissingCells();
+			refillRows();
+			updateScrollControl();
+		}
+
+		/// <summary>
+		/// Fits a built grid to another number of items and refills its cells, even when the count
+		/// stays the same. The scroll offset is kept unless it lies past the new end. As in setup,
+		/// the row count decides whether the wheel is on, whatever setWheelEnabled chose before.
+		/// </summary>
+		public void changeItemsCount(uint count)
+		{
+			if (myRows.Count == 0)
+			{
+				throw new InvalidOperationException("The grid has no rows; setup must run first.");
+			}
+
+			myItemsCount = count;
+
+			updateContentSize();
+			createMissingCells();
+			limitScrollOffset();
+
+			// The rows take the ids that match the offset first, so the refill sees the final ones.
+			changePosition();
+			refillRows();
+			updateScrollControl();
+		}
+
+		private void updateContentSize()
+		{
+			myRowCount = myItemsCount / myColumnCount;
+			if (myItemsCount % myColumnCount != 0)
+			{
+				myRowCount++;
+			}
+
 			// Row pitch times row count, minus one trailing gap: 4 rows at a pitch of 50 with a
 			// gap of 5 give 195.
 			float height = myRowCount * myItemHeight;
@@ -247,20 +302,29 @@
 			}
 
 			setWindowHeight(height);
-
-			// One spare row beyond those that fit: bounds of 300 at a pitch of 50 give 6 + 1 = 7
-			// rows.
-			myVisibleRows = (uint)(myBoundsHeight / myItemHeight) + 1;
-
-			for (uint i = 1; i < myVisibleRows; i++)
-			{
-				myRows.Add((int)i, new GridRow((int)i, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this));
-			}
-
-			// The grid lays out myColumnCount columns, whatever the bounds' width would hold: a
-			// cell narrower than half the bounds must not count as a second column, whose cells
-			// would have no row.
-			myVisibleColumns = myColumnCount;
+		}
+
+		/// <summary>
+		/// Moves the grid back when its offset lies past the end of the content: a height of 495
+		/// in bounds of 300 allows an offset of 195 at most.
+		/// </summary>
+		private void limitScrollOffset()
+		{
+			float maxOffset = Mathf.Max(0f, getWindowHeight() - myBoundsHeight);
+			if (-getWindowY() > maxOffset)
+			{
+				setWindowY(-maxOffset);
+			}
+		}
+
+		private void createMissingCells()
+		{
+			// The buffer row is created only when all other rows get filled, so with it in place
+			// no cell is missing.
+			if (myBufferRow != null)
+			{
+				return;
+			}
 
 			uint objectCount = myVisibleColumns * myVisibleRows;
 			if (objectCount > myItemsCount)
@@ -272,29 +336,40 @@
 				myBufferRow = new GridRow(-1, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this);
 			}
 
-			for (uint i = 1; i < objectCount; i++)
-			{
-				newItem = addItem();
+			for (uint i = myCellCount; i < objectCount; i++)
+			{
+				BaseObject newItem = addItem();
 				uint rowIndex = i / myColumnCount;
 				myRows[(int)rowIndex].addItem(newItem);
+				myCellCount++;
 			}
 
 			if (myBufferRow != null)
 			{
 				for (uint i = 0; i < myColumnCount; i++)
 				{
-					newItem = addItem();
+					BaseObject newItem = addItem();
 					myBufferRow.addItem(newItem);
 				}
-
+			}
+		}
+
+		private void refillRows()
+		{
+			if (myBufferRow != null)
+			{
 				myBufferRow.setPositions(true);
 			}
 
-			for (int i = 0; i < myRows.Count; i++)
-			{
-				myRows[i].setPositions(true);
-			}
-
+			// The keys of myRows follow myTopIndex without gaps.
+			for (int i = 1; i <= myRows.Count; i++)
+			{
+				myRows[myTopIndex + i].setPositions(true);
+			}
+		}
+
+		private void updateScrollControl()
+		{
 			if (myScrollControl != null)
 			{
 				// The wheel stays off while every row fits in the visible ones, for example 7 rows
